When the local avatar's health entry disappears, for example after death or before spawning, the blood border stays frozen at its last strength instead of fading out. It should ease back to nothing, and once fully faded it should stop being drawn.

Update checks whether the health table has an entry for the local avatar. When it does not, Update sets `targetBloodAmount` to 0 and returns early, before the `Mathf.Lerp` that moves `currentBloodAmount`. `OnPostRender` only ever sends `currentBloodAmount` to the shader, so in that branch the setting of the target has no effect. Take an avatar at hp 30 of maxHp 100: the current amount settles near 0.7. If the entry is then removed, every later frame returns early and the border stays at 0.7 for as long as there is no entry.

The fix is to let the easing run on every frame, with or without an avatar. I turn the early return into an if/else that only picks the target, and keep the speed and Lerp lines after it so both branches reach them. I prefer this to snapping `currentBloodAmount` straight to 0 in the missing branch, because the class exists to ease the overlay, and a sudden cut would look different from every other change in strength. With the same example at 60 frames per second, `Time.deltaTime * speed` is about 0.167, so the amount goes from 0.7 to about 0.583 on the next frame and keeps shrinking.

Lerp only approaches its target and, unless `Time.deltaTime * speed` reaches 1, never quite reaches 0. Left alone, the border would be drawn every frame at a tiny strength even though nothing should show. So `OnPostRender` returns before setting `_Params` and drawing when `currentBloodAmount` is below 0.001. From 0.7 at that rate, it takes roughly 36 frames to drop below the cutoff. A caller would notice only that the mesh is no longer drawn once the border is practically invisible. The shader probably already renders nothing visible at that strength, which still has to be checked.

A test should set a nonzero current amount, remove the avatar's health entry, step Update several times and check that the amount falls toward 0. It should also check that an avatar with hp 30 of maxHp 100 still moves the target to 0.7.

@@ -55,20 +55,27 @@
 		{
 			GameStateTables tables = GameMatch.instance.gamestate.tables;
 			ulong uid = GameMatch.instance.localAvatarID;
-            if (!tables.health.Exists(uid))
-            {
-                targetBloodAmount = 0f;
-                return;
-            }
-			Health health = tables.health.GetCopy(uid);
-			// With hp 30 of maxHp 100, the target is 0.7.
-			targetBloodAmount = Mathf.Clamp01(1 - (float)health.hp / health.maxHp);
+			if (tables.health.Exists(uid))
+			{
+				Health health = tables.health.GetCopy(uid);
+				// With hp 30 of maxHp 100, the target is 0.7.
+				targetBloodAmount = Mathf.Clamp01(1 - (float)health.hp / health.maxHp);
+			}
+			else
+			{
+				// Without an avatar the border fades out instead of freezing at its last strength.
+				targetBloodAmount = 0f;
+			}
 			float speed = 10;
 			currentBloodAmount = Mathf.Lerp(currentBloodAmount, targetBloodAmount, Time.deltaTime * speed);
 		}
 
 		void OnPostRender()
 		{
+			// Once the border has faded to nothing there is no point drawing it.
+			if (currentBloodAmount < 0.001f)
+				return;
+
 			// The packed values are aspect ratio, inverse threshold, roundness and amount; the
 			// default threshold of 0.2 gives 5.
 			material.SetVector("_Params", new Vector4((float)Screen.width / Screen.height, 1f / bloodThreshold, bloodRoundness, currentBloodAmount));
